The game-over fade currently rises by a fixed amount every frame, so the time before the Continue and Quit buttons appear depends on the frame rate. At 30 fps it takes more than four seconds, and at 144 fps it takes under one. The speed is also fixed in code, so a level cannot choose a different one. The fade should last a set number of real seconds on any machine, defaulting to roughly today's length at 60 fps. The length should be adjustable in the inspector and from code, since some levels add the component at runtime.

Once `Dead()` sets `dead`, `Update` adds `new Color(0, 0, 0, 0.0075f)` to `fade.color` on every frame until the alpha reaches 1. After that it freezes time, frees the cursor and enables the buttons. The existing comment already admits this runs per frame, not per second, and takes about 134 frames. The wait before the player can act is therefore tied entirely to frame rate. At 60 fps it is about 2.2 seconds. At 30 fps the same 134 frames take about 4.5 seconds, and at 144 fps they take about 0.93 seconds. The rate is also a literal inside `Update`, so nobody can tune it per scene.

I want the fade to be described by a duration in seconds, with the per-frame step worked out from the elapsed time. The step per frame becomes `Time.unscaledDeltaTime / fadeDuration`. I use unscaled time on purpose. Scaled `Time.deltaTime` would look like the obvious choice, but if the player dies while some slow-motion or pause effect has already lowered `Time.timeScale`, the fade would crawl or stall and the buttons would never appear. This component manages `timeScale` itself once the fade is opaque, so the fade should not rely on it beforehand.

For the default I keep roughly today's feel at a typical frame rate. 1 / 0.0075 is about 133 frames, which at 60 fps is about 2.2 seconds, so `fadeDuration` starts at 2.2f. At 60 fps the per-frame step is about 0.0167 / 2.2 ≈ 0.0076, very close to the old 0.0075. At 144 fps the step is about 0.0069 / 2.2 ≈ 0.0032, so the fade still lasts 2.2 seconds instead of under one.

The duration should be settable in two ways. A serialized private field with a tooltip matches how `fade` and `UI` are declared. Some levels probably build this object in code with `AddComponent<GameOver>()` and cannot reach a private serialized field, so a public `FadeDuration` property exposes it as well. The setter clamps negative values to zero. I also add an `OnValidate` that does the same clamping for values typed into the inspector. Either way, a negative duration can never reach the division.

A duration of zero has to mean "no fade", not a division by zero. When `fadeDuration` is not positive, the step is simply 1. The alpha then jumps to full on the first `Update` after `Dead()`, and the next frame takes the existing else branch that shows the buttons. Overshoot is the other edge. A long frame, such as a hitch right after death, could push the alpha past 1 in one step. So I clamp with `Mathf.Min(1, ...)` and write the colour back through a local copy instead of using `+=`. The alpha then ends at exactly 1, and the `fade.color.a < 1` test is unchanged and still correct.

The rest of the flow does not change. The else branch still freezes time and enables every child only once the alpha is no longer below 1. Outside "grotte", `Continue()` still resets the alpha to 0 and hides all children but the fade, which leaves the next death starting from clear as before. `Quit()` is untouched apart from having `OnValidate` placed after it. The summary on `Dead()` still holds. The comment above the increment does not: it describes a per-frame step and a frame count, so I rewrite it to describe the time-based step and why unscaled time is used.

Callers keep working as they are. `Dead()`, `Continue()` and `Quit()` keep their signatures. A component created with `AddComponent` gets the field initializer value of 2.2f, so it fades for about 2.2 seconds without any extra setup. The only thing a player notices is that the wait now depends on wall-clock time, not on how fast the machine renders.

A test should call `Dead()` and then drive `Update` for a known amount of unscaled time. It should check that the alpha is still below 1 before `fadeDuration` has passed and is exactly 1 afterwards. It should also check that the children become active only on the following frame. A second case sets `FadeDuration = 0` and checks that the alpha is 1 after one update and that the buttons appear on the next. A third sets `FadeDuration = -3` and reads it back as 0. With a fixed 0.02-second unscaled delta and the default of 2.2 seconds, the alpha after 55 frames is 55 × 0.02 / 2.2 = 0.5. After 110 frames it is clamped to exactly 1.

@@ -8,6 +8,9 @@
     private Image fade;
     [SerializeField]
     private GameObject UI;
+    [SerializeField]
+    [Tooltip("Seconds of real time the fade takes to go from fully clear to fully opaque. Zero shows the buttons at once.")]
+    private float fadeDuration = 2.2f;
     private bool dead = false;
 
     /// <summary>
@@ -20,6 +23,15 @@
         gameObject.SetActive(true);
         UI.SetActive(false);
     }
+    /// <summary>
+    /// Seconds of real time the fade takes to go from fully clear to fully opaque, whatever the
+    /// frame rate. Negative values are clamped to zero, which skips the fade.
+    /// </summary>
+    public float FadeDuration
+    {
+        get { return fadeDuration; }
+        set { fadeDuration = Mathf.Max(0, value); }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -27,9 +39,13 @@
         {
             if (fade.color.a < 1)
             {
-                // Alpha rises by 0.0075 per frame, not per second, so a fade from fully clear
-                // takes about 134 frames.
-                fade.color += new Color(0, 0, 0, 0.0075f);
+                // Alpha rises by 1 / fadeDuration per second of unscaled time, so a fade from
+                // fully clear lasts fadeDuration seconds at any frame rate, even if timeScale was
+                // already lowered. It is clamped so a long frame cannot push it past 1.
+                float step = fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 1;
+                Color color = fade.color;
+                color.a = Mathf.Min(1, color.a + step);
+                fade.color = color;
             }
             else
             {
@@ -82,4 +98,8 @@
         Destroy(transform.parent.gameObject);
         StoryDungeon.currentState = 0;
     }
+    private void OnValidate()
+    {
+        fadeDuration = Mathf.Max(0, fadeDuration);
+    }
 }
